Messages without a hand-written layout cross between this model and the runtime model through a temporary field store. On the way in, that store receives the message one field at a time and rebuilds everything it already holds for each new field, so a message with a long repeated list costs far more copying and garbage than its size warrants. The cost of reading a message should grow in step with its length. The bytes written, the objects read back (empty messages included) and the way callers use the serializer must all stay exactly as they are.

ReadByModel has a reader positioned inside a message and a runtime model that wants a stream of its own. It bridges the two by looping over ReadFieldHeader and calling AppendExtensionData with a FieldBuffer for every field, then querying the collected bytes and handing them to RuntimeTypeModel.Default. The untyped Write does the mirror image: the runtime model serializes into the buffer, and the bytes go into the open writer as extension data. The scheme is sound, and I want to keep it.

The weak part is what sits underneath. FieldBuffer is an empty class deriving from Extensible, so it inherits protobuf-net's default extension store. That store is meant for a handful of unknown fields left over on a message. As I know the library, it keeps one exact-size array, and each finished append allocates a new array for the old bytes plus the new ones and copies both across. That is reasonable for two or three stray fields, but ReadByModel pushes the entire message through it.

A worked example shows the size of it. Take a message of 1000 top-level fields of ten bytes each, which is what an unpacked repeated list of small items looks like. The content is 10,000 bytes. With the inherited store the second append copies 10 old bytes, the third 20, and the last 9,990, which adds up to 4,995,000 bytes moved, and every step leaves an array behind for the collector. Doubling the list to 2000 items roughly quadruples the copying.

With one growing MemoryStream behind the buffer, the same input lands in a backing array that doubles when it runs out. For those 10,000 bytes, growth moves somewhere around 16,000 old bytes in total over a few reallocations, and everything else is a plain write at the end. Doubling the list then roughly doubles the cost. A message with three fields sees hardly any difference, and that is fine, because small messages are not where the waste is.

So FieldBuffer stops deriving from Extensible and implements IExtensible and IExtension itself. GetExtensionObject returns the buffer for either value of its argument, BeginAppend returns the one stream, and EndAppend records how far the committed bytes reach. The library's AppendExtensionData calls, on the reader and on the writer, only need those two interfaces, so they keep working with the buffer as their argument, and nothing in how the loop consumes fields has to move.

I considered two other routes. One is to have the runtime model read from the incoming reader directly and skip the buffer. The comment on Write already records that the runtime model refuses a writer it did not open, and I would be betting on library internals to get the reading side to behave any better. The other is to write hand-made layouts for more types, but that duplicates the field numbers that the attributes already carry, and it helps only the types someone gets round to. Replacing the store covers every type that takes this path.

The contract has a failure side that I want to honour. EndAppend receives a commit flag, and the library passes false when copying a field fails partway. The inherited store writes each append to a separate stream and can simply drop it. Mine writes straight into the shared stream, so on a false flag it has to cut the stream back to the last committed length. If 30 bytes are committed and a fourth field breaks after writing 4 more, the length returns to 30 and the position follows it. The exception still propagates out of ReadByModel as it does today.

Querying can avoid a copy too. BeginQuery wraps the backing array in a read-only MemoryStream that spans offset 0 to the committed length, so the spare capacity at the end of the array is never exposed as content. That bound matters: handing out the raw array without it would feed trailing zero bytes to the runtime model, which would reject them as a bad field header. EndQuery disposes only that view, and the bytes remain in the buffer.

An empty message deserves a check of its own, because the comment on ReadByModel promises a new instance for it. With no fields the loop ends at once and nothing is appended. The committed length is 0, the backing array of a fresh MemoryStream is empty, and the view over it has length 0. The runtime model therefore sees an empty stream, as it does now, and creates the object when value is null. When value is already set, it is still passed on, so reading into an existing object continues to merge.

On the writing side the gain is smaller, since the runtime model serializes the value in a single append. It still saves one step: the default store turns its temporary stream into a separate array before that can be queried, whereas the new buffer is read in place. Both methods can call BeginAppend, EndAppend, BeginQuery and EndQuery on the buffer directly, so the cast to IExtensible and the extension local have no further use. The order of operations stays the same, and so do the bytes that reach the writer.

Sharing one buffer between calls is tempting, but I leave it out. Several parts of the program hold their own serializer, and network code is among them, so calls may probably arrive on different threads. A buffer created per call needs no locking and is released as soon as the call returns. The price is some unused capacity while it lives, normally no more than about the size of the message again once it is past the smallest allocation.

Tests should pin the observable contract rather than the copying. A message with a repeated list of several thousand items should round-trip with every item in order, and its serialized bytes should equal what RuntimeTypeModel.Default produces for the same object. An empty message should come back as a fresh instance, and a populated value passed to Deserialize should be merged into. The existing round trip of PBViewMailTransferContent should hold unchanged. One thing to confirm when building is that IExtension in the referenced protobuf-net version has exactly the five members I implement, GetLength included.

@@ -11,6 +11,7 @@
 	/// through those; every other registered type is handed to protobuf-net's attribute-driven
 	/// runtime model (RuntimeTypeModel.Default), so its [ProtoMember] numbers are its wire format.
 	/// A type missing from knownTypes is not serialized at all.
+	/// Between the two models a message travels as raw fields in a FieldBuffer, one per call.
 	/// </summary>
 	public sealed partial class ProtobufSerializer : TypeModel
 	{
@@ -80,37 +81,84 @@
 		/// The runtime model cannot write into a writer it did not open (it throws "The writer is in
 		/// an incomplete state"), so the value is written to its own buffer and the bytes are copied
 		/// in as extension data: they are the message's fields, with no length or header of their own.
+		/// The copy is taken straight from the buffer's array, without an array in between.
 		/// The types without a Write of their own, the mail layout's included, come here.
 		/// </summary>
 		private static void Write(object value, ProtoWriter writer)
 		{
 			FieldBuffer buffer = new FieldBuffer();
-			IExtension extension = ((IExtensible)buffer).GetExtensionObject(true);
-			Stream stream = extension.BeginAppend();
+			Stream stream = buffer.BeginAppend();
 			RuntimeTypeModel.Default.Serialize(stream, value);
-			extension.EndAppend(stream, true);
+			buffer.EndAppend(stream, true);
 			ProtoWriter.AppendExtensionData(buffer, writer);
 		}
 
 		/// <summary>
 		/// Collects every field up to the end of the current message (or sub-item) and lets the
-		/// runtime model read them into value. An empty message still gives a new instance.
+		/// runtime model read them into value. The whole message passes through the buffer field by
+		/// field, so an append must not cost more the longer the message already is.
+		/// An empty message is an empty stream to the runtime model and still gives a new instance.
 		/// </summary>
 		private static object ReadByModel(Type type, object value, ProtoReader reader)
 		{
 			FieldBuffer buffer = new FieldBuffer();
 			while (reader.ReadFieldHeader() > 0)
 				reader.AppendExtensionData(buffer);
-			IExtension extension = ((IExtensible)buffer).GetExtensionObject(true);
-			Stream stream = extension.BeginQuery();
+			Stream stream = buffer.BeginQuery();
 			value = RuntimeTypeModel.Default.Deserialize(stream, value, type);
-			extension.EndQuery(stream);
+			buffer.EndQuery(stream);
 			return value;
 		}
 
-		/// <summary>Holds raw field bytes on their way between this model and the runtime one.</summary>
-		private sealed class FieldBuffer : Extensible
+		/// <summary>
+		/// Holds raw field bytes on their way between this model and the runtime one. The store that
+		/// comes with Extensible is made for a few unknown fields and builds a new array for each
+		/// append; here every append goes to the end of one growing stream instead.
+		/// Only one append may be open at a time.
+		/// </summary>
+		private sealed class FieldBuffer : IExtensible, IExtension
 		{
+			/// <summary>All bytes written so far, those of an unfinished append included.</summary>
+			private readonly MemoryStream bytes = new MemoryStream();
+			/// <summary>Length of the finished appends; nothing behind it is ever read.</summary>
+			private int committed;
+
+			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+			{
+				return this;
+			}
+
+			/// <summary>Returns the shared stream, positioned behind the last finished append.</summary>
+			public Stream BeginAppend()
+			{
+				return bytes;
+			}
+
+			/// <summary>Keeps what was written since BeginAppend, or cuts it off again.</summary>
+			public void EndAppend(Stream stream, bool commit)
+			{
+				if (commit)
+					committed = (int)bytes.Length;
+				else
+					bytes.SetLength(committed);
+			}
+
+			/// <summary>Returns a read-only view of the finished appends; the bytes are not copied.</summary>
+			public Stream BeginQuery()
+			{
+				return new MemoryStream(bytes.GetBuffer(), 0, committed, false);
+			}
+
+			/// <summary>Closes the view only; the bytes stay in the buffer.</summary>
+			public void EndQuery(Stream stream)
+			{
+				stream.Dispose();
+			}
+
+			public int GetLength()
+			{
+				return committed;
+			}
 		}
 	}
 }
